A table connection can be opened from a seat reservation, a reconnection ticket or a buddy's table config. Today it carries a slot for each of the three, although only one is ever filled, and works out which one applies only when the access message is sent. Adding another way to open a table means touching several distant places and choosing a rank that has no meaning. Please restructure this so each way of opening a table is self-contained and settled at construction. The access message must stay exactly as it is, including when the details passed in are null.

The class has three constructors, and each assigns exactly one of three private fields: _seatReservation, _ticketReconnection or _buddyTableConfig. The other two stay null for the whole life of the object, since all three are readonly. Which kind of connection this is gets decided at the constructor call, but the object does not record that decision. It only records a pattern of nulls.

SendAccessMessage then has to recover the decision. It starts with a null TableConfig, tests the seat reservation, then the ticket, then the buddy config, and takes the first that is not null. The comments on the fields and on the method both talk about that order, as if it were a rule. No constructor can fill two fields, so the order can never affect the result. A reader has to check all three constructors to find that out.

The cost shows when a fourth way to open a table is needed. It would take a constructor, another field, another branch in the chain and a position in an order that means nothing. The conversion for a ticket also sits in the middle of a method whose job is to send a message, so the one piece of real logic there, the minimal config with Mode 6, is harder to find than it should be.

I want the constructor's choice to be stored as a choice. I introduce a small private abstract class, TableAccessSource, with a single method, CreateTableConfig, and one subclass per kind of details. Each constructor wraps its argument in the matching subclass and stores it in one field, _accessSource. SendAccessMessage asks that field for the config and sends it, with no knowledge of where the config came from.

The most obvious simpler alternative is to turn the details into a TableConfig in each constructor and store only the result. I reject it because it moves the moment of reading. At present _seatReservation.TableConfig and _ticketReconnection.PlayerInfo.TableID are read when the access message goes out, not when the object is built. If a reservation were completed between those two moments, an early read would send stale details. A ticket without PlayerInfo would also start to throw from the constructor instead of from SendAccessMessage. Keeping the wrapped object and converting on demand preserves both.

A delegate field, a Func returning TableConfig, would also defer the read and would be shorter. For the reservation and the buddy config it would do well enough. The ticket needs a null check and a nested initializer, though, and inside a constructor that becomes a lambda body that hides the one interesting conversion. Named classes give that conversion a home and a place for its comment. An enum plus the three existing fields would be worse still, because the enum and the fields could disagree.

Null arguments need care, because they are legal today. A test in the project builds the connection with a null buddy table config and an empty port list, just to get at GameTableLogic. Under the present lines a null argument leaves all three fields null, the chain falls through, and the message goes out with a null config. So none of the new classes may reject null or dereference it blindly. Construction only stores the reference, and CreateTableConfig returns null when the wrapped details are null.

That rule is easiest to see per subclass. The seat reservation source returns the reservation's TableConfig, or null if there is no reservation. The ticket source returns null early, before it touches PlayerInfo. The buddy source simply returns what it was given, which covers null without a check. A reservation that exists but whose TableConfig is null also yields null, as it does now.

Take a reconnection ticket whose PlayerInfo.TableID is 42 and whose GID is T17. Under the present chain the reservation test fails, the ticket test succeeds, and the config has a Server with Mode 6, TableID 42 and GID T17. Under the new code the ticket constructor has stored a ReconnectionTicketSource, and its CreateTableConfig builds a Server with the same three values. Nothing else is filled in, so the minimal config stays minimal.

Now take the null buddy config. At present tableConfig begins as null, all three tests fail, and SerializeMessage gets null as its last argument. Under the new code BuddyTableSource holds null and returns it, so SerializeMessage gets null again. The call itself, with IGM_ACCESS, _connectionConfig and the zero byte, is untouched, and tableConfig is still declared as TableConfig, so the call should bind just as it did.

Sending more than once also behaves as before. If SendAccessMessage runs twice on one connection, the ticket case builds a fresh TableConfig each time, and the other two cases pass on the object they hold. I deliberately do not keep the first result, because a stored config would miss later changes to the reservation or ticket, and it would be a new behaviour that nobody needs here.

One new assumption is that _accessSource is set before SendAccessMessage runs. The field is assigned in each constructor body, after the base constructor has finished. ConnectionManager constructs the connection first and calls Connect afterwards, and the access message is probably sent only once the connection is up. It is still worth checking that the base constructor never sends it, since the present code would send a null config there and the new code would fail.

The public surface does not move. The three constructor signatures stay as they are, so ConnectionManager keeps compiling, and the new types are private and nested, so nothing outside can come to depend on them. The comments do have to follow: the header describes constructors storing sources and SendAccessMessage picking whichever is present, the field comment speaks of three fields and their order, and the method comment says the first non-null source wins. All of those would be false otherwise.

A test should pin the access message for each way of building the connection: a reservation passes on its own TableConfig, a ticket gives Mode 6 with its table ID and GID, a buddy config goes through as the same object, and a null of each kind gives a null config. One more case should change the reservation's TableConfig after construction and expect the newer one to be sent, because that is what the deferred read protects. As the sources are private, the tests have to go through SendAccessMessage, and how best to capture the outgoing message there still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * A Connection to one poker table. Each constructor stores one source of table details: a seat
- * reservation, a reconnection ticket or a buddy's table config. SendAccessMessage turns whichever
- * one is present into the TableConfig sent in the access message. InitializeMessageHandlers adds
+ * A Connection to one poker table. Each constructor wraps its kind of table details, a seat
+ * reservation, a reconnection ticket or a buddy's table config, in a TableAccessSource, which
+ * SendAccessMessage asks for the TableConfig to send. InitializeMessageHandlers adds
  * the table message types to the base handlers; each handler gets this connection and, through it,
  * the shared GameTableLogic that it updates. The remaining methods serialize player actions, chat
  * and settings into messages sent through the base class.
@@ -16,17 +16,17 @@
 
 	public TableConnection(ConnectionConfig connectionConfig, SeatReservation seatReservation, string hostName, List<ushort> ports) : base(connectionConfig, hostName, ports)
 	{
-		this._seatReservation = seatReservation;
+		this._accessSource = new SeatReservationSource(seatReservation);
 	}
 
 	public TableConnection(ConnectionConfig connectionConfig, TicketReconnection ticketReconnection, string hostName, List<ushort> ports) : base(connectionConfig, hostName, ports)
 	{
-		this._ticketReconnection = ticketReconnection;
+		this._accessSource = new ReconnectionTicketSource(ticketReconnection);
 	}
 
 	public TableConnection(ConnectionConfig connectionConfig, TableConfig buddyTableConfig, string hostName, List<ushort> ports) : base(connectionConfig, hostName, ports)
 	{
-		this._buddyTableConfig = buddyTableConfig;
+		this._accessSource = new BuddyTableSource(buddyTableConfig);
 	}
 
 	/// <summary>
@@ -68,12 +68,10 @@
 	#endregion
 
 	/// <summary>
-	/// Only one of these three is set by a constructor; SendAccessMessage checks them in the order
-	/// they are declared here.
-	/// </summary>
-	private readonly SeatReservation _seatReservation;
-	private readonly TicketReconnection _ticketReconnection;
-	private readonly TableConfig _buddyTableConfig;
+	/// Where the table details come from. Every constructor sets it, so it is never null, even when
+	/// the details passed to the constructor are.
+	/// </summary>
+	private readonly TableAccessSource _accessSource;
 
 	public void SendButtonClickedMessage(TablePlayerActionSourceType tablePlayerActionSource, TablePlayerActionType tablePlayerAction, int flags)
 	{
@@ -162,22 +160,85 @@
 	}
 
 	/// <summary>
-	/// The first non-null source wins. If all three are null, the access message is still sent,
-	/// with a null table config.
+	/// The table config is read from the access source at the moment of sending. If the connection
+	/// was built from null details, the access message is still sent, with a null table config.
 	/// </summary>
 	public override void SendAccessMessage()
 	{
-		TableConfig tableConfig = null;
-
-		if (_seatReservation != null)
-		{
-			tableConfig = _seatReservation.TableConfig;
-		}
-		else if (_ticketReconnection != null)
-		{
-			// For a reconnection, a minimal config is built from the ticket's table ID and GID
-			// only.
-			tableConfig = new TableConfig
+		TableConfig tableConfig = _accessSource.CreateTableConfig();
+
+		SendMessage(ConnectionMessageSerializer.SerializeMessage(MessageType.IGM_ACCESS, _connectionConfig, (byte)0, tableConfig));
+	}
+
+	/// <summary>
+	/// The loader is shown after the base connect starts; OnConnectionFailed hides it again.
+	/// </summary>
+	public override void Connect()
+	{
+		base.Connect();
+		ConnectionLoaderService.ShowConnectionLoader();
+	}
+
+	protected override void OnConnectionFailed()
+	{
+		base.OnConnectionFailed();
+		ConnectionLoaderService.HideConnectionLoader();
+	}
+
+	#region ACCESS SOURCES
+
+	/// <summary>
+	/// One way of opening a table. Each constructor of the connection picks the subclass that fits
+	/// its argument; a new way of opening a table needs its own subclass and constructor.
+	/// </summary>
+	private abstract class TableAccessSource
+	{
+		/// <summary>
+		/// Called each time an access message is sent, so the details are not read any earlier.
+		/// Returns null when the source was built from null details.
+		/// </summary>
+		public abstract TableConfig CreateTableConfig();
+	}
+
+	/// <summary>
+	/// A reserved seat; the reservation already carries the full table config.
+	/// </summary>
+	private class SeatReservationSource : TableAccessSource
+	{
+		private readonly SeatReservation _seatReservation;
+
+		public SeatReservationSource(SeatReservation seatReservation)
+		{
+			this._seatReservation = seatReservation;
+		}
+
+		public override TableConfig CreateTableConfig()
+		{
+			return _seatReservation != null ? _seatReservation.TableConfig : null;
+		}
+	}
+
+	/// <summary>
+	/// A return to a table the player already sits at.
+	/// </summary>
+	private class ReconnectionTicketSource : TableAccessSource
+	{
+		private readonly TicketReconnection _ticketReconnection;
+
+		public ReconnectionTicketSource(TicketReconnection ticketReconnection)
+		{
+			this._ticketReconnection = ticketReconnection;
+		}
+
+		public override TableConfig CreateTableConfig()
+		{
+			if (_ticketReconnection == null)
+			{
+				return null;
+			}
+
+			// A minimal config is built from the ticket's table ID and GID only.
+			return new TableConfig
 			{
 				Server = new TableConfigServer()
 				{
@@ -187,26 +248,25 @@
 				}
 			};
 		}
-		else if (_buddyTableConfig != null)
-		{
-			tableConfig = _buddyTableConfig;
-		}
-
-		SendMessage(ConnectionMessageSerializer.SerializeMessage(MessageType.IGM_ACCESS, _connectionConfig, (byte)0, tableConfig));
-	}
-
-	/// <summary>
-	/// The loader is shown after the base connect starts; OnConnectionFailed hides it again.
-	/// </summary>
-	public override void Connect()
-	{
-		base.Connect();
-		ConnectionLoaderService.ShowConnectionLoader();
-	}
-
-	protected override void OnConnectionFailed()
-	{
-		base.OnConnectionFailed();
-		ConnectionLoaderService.HideConnectionLoader();
-	}
+	}
+
+	/// <summary>
+	/// A buddy's table; its config is passed on as it is.
+	/// </summary>
+	private class BuddyTableSource : TableAccessSource
+	{
+		private readonly TableConfig _buddyTableConfig;
+
+		public BuddyTableSource(TableConfig buddyTableConfig)
+		{
+			this._buddyTableConfig = buddyTableConfig;
+		}
+
+		public override TableConfig CreateTableConfig()
+		{
+			return _buddyTableConfig;
+		}
+	}
+
+	#endregion
 }
